Every frame the lip contour is projected back onto the support mesh, and each lip bone's UV lookup scans every face of the support mesh to find the nearest UV centroid. With 36 lip bones, the per-frame cost grows with bones times faces, which a denser mouth mesh makes expensive. The projection should find the same triangle it finds today, including which face wins a tie and the -1 result when nothing qualifies, but without visiting every face for every bone. Setup may do extra one-time work to make this possible.

The cost sits in the overload of GetClosestFaceIndex that takes a Vector2. UVToWorld calls it once per lip bone from UpdateUVContour, and LateUpdate runs that every frame. The overload walks m_supportMappingCenters from the first face to the last, computes the squared distance from each centroid to the query UV, and keeps the best. So each frame costs 36 times the face count in distance evaluations just to choose triangles. The rest of UVToWorld is constant work per bone, so the scan dominates once the mouth mesh has more than a handful of faces.

The centroids never move after Start, because ComputeFaceUVCenters builds them once from the remapped UVs. That makes a static spatial index over them the natural fix. I want a uniform grid rather than a tree. The remapped UVs are normalised by GetPostProcessedUVs to span roughly -0.01 to 1.01, so the centroids fill a known square fairly evenly, and a fixed 16 by 16 grid over their bounding box gives small cells without any balancing logic. I store it in compressed form: one start offset per cell plus a sentinel, and one flat array of face numbers. Building it takes one counting pass, one prefix sum and one scatter pass. A list per cell would allocate 256 lists at setup and chase references at query time for no benefit.

The query has to give exactly what the linear scan gives today, and the tie rule needs care. The current loop skips a face when its distance is greater than or equal to the best so far, so among equal distances the lowest face number wins. It also never accepts a face whose squared distance is float.MaxValue or infinite, because best_dist starts at float.MaxValue. The grid visits faces out of order, so I replace the skip test. A face is now skipped when its distance is larger than the best, or equal to it with a higher face number than the current winner. With no winner yet, best_index is -1, so any face at exactly float.MaxValue is still skipped, and an infinite distance is still rejected by the larger-than test. The scatter pass fills each cell in ascending face order, but the query does not rely on that. The explicit comparison is what keeps ties identical.

The search starts at the cell containing the query and grows ring by ring, visiting only the border cells of each larger square. A query outside the grid is clamped to the nearest edge cell. After each ring I compute how far the query is from the nearest side of the visited block, counting only sides that still have cells beyond them. A side already past the grid's edge has no unvisited faces, so it cannot bound anything. Every unvisited centroid is in a cell beyond one of the remaining sides, so it is at least that far away. I stop once a winner exists and its squared distance is strictly less than the square of that reach.

Strictness matters for ties. A face just outside the block at exactly the winner's distance, but with a lower number, must still be visited. The strict test guarantees that. I also subtract 1e-5 from the reach, because a centroid's cell comes from floor((value - min) / cell_size), which can round across a cell boundary by a few ulps. The margin only makes the search visit more cells, never fewer. The search also ends unconditionally once the block covers all 16 columns and rows, so it always terminates.

Here is an example. Suppose the centroids span 0 to 1.024 on both axes, so each cell is 0.064 wide. The query (0.5, 0.5) gives floor(0.5 / 0.064) = floor(7.8125) = 7 for both column and row. The ring-0 block runs from 0.448 to 0.512, so the reach is min(0.052, 0.012, 0.052, 0.012) = 0.012, less the margin, which is 0.01199. If the best centroid in that cell is 0.01 away, its squared distance 0.0001 is below about 0.0001438, and the search ends after one cell. Today the same call evaluates every face. If the nearest centroid in the cell were 0.02 away, 0.0004 is not below the bound, ring 1 is visited, and the reach grows to 0.076, which almost always ends the search there.

Now take a tie. Face 9 lies in the query's own cell and face 3 in a neighbouring cell, both at distance d. Ring 0 picks face 9. Face 3 lies outside the block, so d is at least the true reach, which is larger than the reduced reach, and the stop test fails. Ring 1 is visited, face 3 matches d with a lower number and replaces face 9. The linear scan would also return face 3, and the shared final multiply by three turns it into offset 9 in m_supportIndices, as before.

Non-finite queries need a decision. UpdateUVContour divides the cropped bounds by the contour's own bounds, so a degenerate contour could probably produce NaN UVs. Under the current loop every comparison with NaN is false, which makes the last face win. I do not want to copy that by accident, so a NaN component falls back to the original full scan, which I keep as a separate private method with its body unchanged. The same fallback covers the case where the grid has not been built. Infinite components do not need the fallback. The cell index is clamped in float before the cast, so an infinity lands on an edge cell. The reach toward the remaining side is then negative or huge, and the guard requires both a positive reach and an existing winner, so no early stop happens. The whole grid is scanned, every distance is infinite, and -1 comes back, as it does today.

Empty meshes stay as they are. With no faces the query returns -1 before touching the grid. The builder also returns early without calling GetBound, because on an empty array GetBound leaves inverted min and max, and its size would be meaningless. If all centroids share an x or a y, the bounding size is zero, so I floor each axis size at 1e-6 before dividing by the resolution, which avoids a division by zero.

BuildFaceGrid has to run after ComputeFaceUVCenters, so InitMesh calls it right after that assignment. InitUVContour runs later in LinkBones and already calls UVToWorld, so the grid is in place for setup as well as for every frame.

In the same hot path, UVToWorld fetches head.localToWorldMatrix into a local it never uses. That property builds a matrix from the transform hierarchy on every call, 36 times a frame, only to throw it away, so I drop it. The point and normal still go through head.TransformPoint and head.TransformDirection, so the results are unchanged.

No public member changes. TrackerData, AvatarRoot and SupportMesh, which other code sets or reads, stay as they are. Setup assigns SupportMesh before Start runs, and the grid is built from it there, just like the other mesh caches. The file header mentions the baked per-face UV centers, so I extend that sentence to say they are bucketed in a grid. The doc comment on the UV overload now describes the ring search and notes that ties, the -1 result and the offset scaling match the scan.

A test should compare the grid query with the linear scan over many random UVs in and around -0.5 to 1.5. It should include points exactly on cell boundaries, points far outside the grid, and a constructed mesh with two centroids equidistant from a query in different cells. It should also check that an empty mesh returns -1, that an infinite coordinate returns -1, and that a NaN coordinate agrees with the scan.

@@ -2,7 +2,7 @@
  * Drives an avatar's lip, eyebrow and jaw bones from per-frame face tracker output. Start flattens
  * the skeleton under the "Character" node into index-addressed lists, resolves the head, jaw and
  * lower-lip bones, bakes the support mesh into head space with remapped UVs, normals and per-face
- * UV centers, and records rest data for each contour. Each LateUpdate moves the lip contour in the
+ * UV centers bucketed in a grid, and records rest data for each contour. Each LateUpdate moves the lip contour in the
  * mesh's UV space and projects it back onto the mesh surface, shifts the eyebrows along head axes,
  * turns the jaw to follow the lower lip, and only then writes the results into the bones. Nothing
  * runs per frame unless every Start step succeeded.
@@ -39,6 +39,10 @@
     private const bool DebugApplyRotations = true;
     private const int DefaultBoneCapacity = 256;
     /// <summary>
+    /// Cells per side of the grid that buckets support faces by their UV centroid.
+    /// </summary>
+    private const int FaceGridResolution = 16;
+    /// <summary>
     /// Parent -1 at level 0 packs to 0xFFFF0000, and because DecodeParent shifts a signed int it
     /// decodes back to -1.
     /// </summary>
@@ -107,6 +111,15 @@
     /// UV centroid of each face, indexed by face number rather than by offset into the index array.
     /// </summary>
     private Vector2[] m_supportMappingCenters = null;
+    /// <summary>
+    /// Uniform grid over m_supportMappingCenters in compressed form: the faces of cell c are
+    /// m_faceGridFaces[m_faceGridStart[c]] up to, but not including, m_faceGridStart[c + 1].
+    /// Cells are numbered row by row with x fastest.
+    /// </summary>
+    private int[] m_faceGridStart = null;
+    private int[] m_faceGridFaces = null;
+    private Vector2 m_faceGridMin = Vector2.zero;
+    private Vector2 m_faceGridCellSize = Vector2.one;
     /// <summary>
     /// Local pose of every bone captured before the idle clip is sampled; ApplyContour blends
     /// descendants of lip bones back toward these.
@@ -300,8 +313,101 @@
         return best_index;
     }
 
+    /// <summary>
+    /// Column or row of the face grid holding a UV coordinate, clamped to the grid so points
+    /// outside it, infinite ones included, land on an edge cell.
+    /// </summary>
+    private static int GetFaceGridCell(float value, float min, float cell_size) {
+        float cell = Mathf.Floor((value - min) / cell_size);
+        return (int)Mathf.Clamp(cell, 0f, FaceGridResolution - 1);
+    }
+
     // closest triangle by uv distance
     private int GetClosestFaceIndex(Vector2 uv) {
+        // Searches the face grid ring by ring around the query's cell and stops once no unvisited
+        // cell can hold a closer centroid. Ties go to the lower face number and the result is
+        // scaled by 3 exactly as in the linear scan, which still handles NaN queries.
+        if (m_supportMappingCenters.Length == 0) {
+            return -1;
+        }
+
+        if (m_faceGridStart == null || float.IsNaN(uv.x) || float.IsNaN(uv.y)) {
+            return GetClosestFaceIndexLinear(uv);
+        }
+
+        int cx = GetFaceGridCell(uv.x, m_faceGridMin.x, m_faceGridCellSize.x);
+        int cy = GetFaceGridCell(uv.y, m_faceGridMin.y, m_faceGridCellSize.y);
+        int last = FaceGridResolution - 1;
+
+        int best_index = -1;
+        float best_dist = float.MaxValue;
+
+        for (int ring = 0; ; ++ring) {
+            int x0 = cx - ring;
+            int x1 = cx + ring;
+            int y0 = cy - ring;
+            int y1 = cy + ring;
+
+            for (int y = Mathf.Max(y0, 0); y <= Mathf.Min(y1, last); ++y) {
+                bool edge_row = y == y0 || y == y1;
+
+                for (int x = Mathf.Max(x0, 0); x <= Mathf.Min(x1, last); ++x) {
+                    // inner cells were visited by earlier rings
+                    if (!edge_row && x != x0 && x != x1) {
+                        continue;
+                    }
+
+                    int cell = y * FaceGridResolution + x;
+
+                    for (int k = m_faceGridStart[cell]; k < m_faceGridStart[cell + 1]; ++k) {
+                        int face_index = m_faceGridFaces[k];
+                        Vector2 vec = m_supportMappingCenters[face_index] - uv;
+                        float mag = vec.sqrMagnitude;
+
+                        if (mag > best_dist || (mag == best_dist && face_index > best_index)) {
+                            continue;
+                        }
+
+                        best_dist = mag;
+                        best_index = face_index;
+                    }
+                }
+            }
+
+            if (x0 <= 0 && y0 <= 0 && x1 >= last && y1 >= last) {
+                break; // whole grid visited
+            }
+
+            // distance from uv to the nearest side of the block that still has cells beyond it
+            float reach = float.MaxValue;
+            if (x0 > 0) {
+                reach = Mathf.Min(reach, uv.x - (m_faceGridMin.x + x0 * m_faceGridCellSize.x));
+            }
+            if (x1 < last) {
+                reach = Mathf.Min(reach, m_faceGridMin.x + (x1 + 1) * m_faceGridCellSize.x - uv.x);
+            }
+            if (y0 > 0) {
+                reach = Mathf.Min(reach, uv.y - (m_faceGridMin.y + y0 * m_faceGridCellSize.y));
+            }
+            if (y1 < last) {
+                reach = Mathf.Min(reach, m_faceGridMin.y + (y1 + 1) * m_faceGridCellSize.y - uv.y);
+            }
+            reach -= 1e-5f; // absorbs rounding in the cell assignment
+
+            // strict so an equally distant face with a lower number outside the block is still found
+            if (best_index != -1 && reach > 0f && best_dist < reach * reach) {
+                break;
+            }
+        }
+
+        if (best_index != -1) {
+            best_index *= 3;
+        }
+
+        return best_index;
+    }
+
+    private int GetClosestFaceIndexLinear(Vector2 uv) {
         // Linear scan of m_supportMappingCenters. The winning face number is multiplied by 3 at
         // the end so both overloads return an offset into m_supportIndices, e.g. face 4 becomes
         // 12; -1 means no faces.
@@ -362,7 +468,6 @@
         Vector3 n2 = m_supportNormals[index2];
 
         Transform head = m_bones[m_bipHead];
-        Matrix4x4 local_to_world = head.localToWorldMatrix;
 
         // The blended normal is not renormalized here, and TransformDirection keeps its length.
         normal = head.TransformDirection(n0 * wt.x + n1 * wt.y + n2 * wt.z);
@@ -569,6 +674,48 @@
     }
 
     /// <summary>
+    /// Buckets every face by the grid cell its UV centroid falls in, so the UV overload of
+    /// GetClosestFaceIndex only visits cells near the query. Needs m_supportMappingCenters.
+    /// </summary>
+    private void BuildFaceGrid() {
+        int face_count = m_supportMappingCenters.Length;
+        int cell_count = FaceGridResolution * FaceGridResolution;
+        m_faceGridStart = new int[cell_count + 1];
+        m_faceGridFaces = new int[face_count];
+
+        if (face_count == 0) {
+            m_faceGridMin = Vector2.zero;
+            m_faceGridCellSize = Vector2.one;
+            return;
+        }
+
+        Bounds bounds = GetBound(m_supportMappingCenters);
+        m_faceGridMin = new Vector2(bounds.min.x, bounds.min.y);
+        m_faceGridCellSize = new Vector2(Mathf.Max(bounds.size.x, 1e-6f) / FaceGridResolution, Mathf.Max(bounds.size.y, 1e-6f) / FaceGridResolution);
+
+        int[] face_cells = new int[face_count];
+        for (int face_index = 0; face_index < face_count; ++face_index) {
+            Vector2 ct = m_supportMappingCenters[face_index];
+            int x = GetFaceGridCell(ct.x, m_faceGridMin.x, m_faceGridCellSize.x);
+            int y = GetFaceGridCell(ct.y, m_faceGridMin.y, m_faceGridCellSize.y);
+            int cell = y * FaceGridResolution + x;
+            face_cells[face_index] = cell;
+            m_faceGridStart[cell + 1]++;
+        }
+
+        for (int cell = 0; cell < cell_count; ++cell) {
+            m_faceGridStart[cell + 1] += m_faceGridStart[cell];
+        }
+
+        int[] filled = new int[cell_count];
+        for (int face_index = 0; face_index < face_count; ++face_index) {
+            int cell = face_cells[face_index];
+            m_faceGridFaces[m_faceGridStart[cell] + filled[cell]] = face_index;
+            filled[cell]++;
+        }
+    }
+
+    /// <summary>
     /// Each vertex is mirrored in Z, shifted by the skeleton root's world position, then brought
     /// into the head's local space as posed at Start, so afterwards the result moves with the head.
     /// </summary>
@@ -642,6 +789,7 @@
         m_supportVertices = GetHeadSpaceMeshVertices();
         m_supportNormals = ComputeMeshNormals();
         m_supportMappingCenters = ComputeFaceUVCenters();
+        BuildFaceGrid();
 
         return true;
     }
